CLinkButton looks up its form twice each time it attaches or detaches its shortcut key handler: once to check that the form exists, once to use it. Make each method do a single lookup so the code is easier to read, with shortcut behaviour unchanged.

Both OnHandleCreated and OnHandleDestroyed follow the same pattern: call FindForm to test for null, then call it again to reach KeyDown. The second call repeats a question that was just answered. It also makes a reader check that the form being tested is the form being used. The subscription lines are long as well, because each spells out the full KeyEventHandler constructor, although the compiler can build that delegate from the method name alone.

I keep the form in a local variable in each method, test that, and use it for the subscription. Holding the form in a field from creation until destruction is tempting, but it would change which form gets unsubscribed if the control moves between the two events. That is a behaviour question, not a cleanup, so each method keeps asking for the current form at its own moment. A shared helper with an attach or detach flag would save little, since only the operator differs and the two base calls sit on opposite sides of the work.

Take a link button already sitting on a form when its handle is created. Today FindForm runs twice and FormKeyDownHandler ends up on that form's KeyDown; afterwards it runs once and the same handler ends up there. With no form, FindForm returns null, the test fails after one call, and nothing is attached, both before and after. Destruction behaves the same way with removal in place of addition.

The order relative to the base calls has to stay: attach after base.OnHandleCreated, detach before base.OnHandleDestroyed. The comment about delegate equality still matters, because the short form also builds a fresh delegate, so I reword it to fit. The bar item helper assigns Shortcut on these buttons, so a test should pin down that the shortcut clicks once while the handle exists and no longer clicks after it is destroyed.

@@ -97,16 +97,20 @@
 
             // The form is found only if the control is already parented when its handle is
             // created; otherwise no shortcut handler is attached.
-            if (FindForm() != null)
-                FindForm().KeyDown += new System.Windows.Forms.KeyEventHandler(FormKeyDownHandler);
+            System.Windows.Forms.Form form = FindForm();
+
+            if (form != null)
+                form.KeyDown += FormKeyDownHandler;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // A newly built delegate still removes the earlier one, because delegates compare
-            // equal when their target and method match.
-            if (FindForm() != null)
-                FindForm().KeyDown -= new System.Windows.Forms.KeyEventHandler(FormKeyDownHandler);
+            System.Windows.Forms.Form form = FindForm();
+
+            // The delegate built here still removes the one attached earlier, because delegates
+            // compare equal when their target and method match.
+            if (form != null)
+                form.KeyDown -= FormKeyDownHandler;
 
             base.OnHandleDestroyed(e);
         }
